The Sync tests only prove which HTTP verb is used on the API-only path. Every other source type that reaches the server (save-locally, local-first refresh, fallback when nothing is stored or the value is stale) is only ever exercised with GET. A mix-up that sends POST as GET, or stores the wrong verb's answer, would go unnoticed there. The DataResult callback is also checked on one path only, and offline runs never confirm that nothing gets stored. Please extend the suite so that each server-reaching source type is covered with both verbs, and tighten those side-effect checks.

The suite drives ISync.Get with one model per SourceType. The constructor registers "server" as the answer to GET api/Menu/ByName and "posted" as the answer to POST, so the verb that went out can be read back from the result. That trick is used in only one place, the Api_only theory, which runs RequestTypes.Get and RequestTypes.Post. Every other test builds its model with the default, and the Model helper defaults request to RequestTypes.Get. As a result, ApiRequestAndSaveLocal, the FirstLocalStorageAfterApi background refresh, and the OnlyLocalStorageIfExist fallbacks are never shown to honour a declared POST.

That is a real hole. The save-locally path and the refresh path are separate branches inside Sync. A branch that hard-codes GET, or that ignores RequestType and PostContentParameters when it fires a background task, would still pass every test as it stands. Take a model with SourceType.ApiRequestAndSaveLocal and RequestTypes.Post. Today nothing runs that combination, so nobody knows whether "posted" or "server" ends up under MenuMain. After the change, the theory expects "posted" to be returned, "posted" to be stored, and exactly one "POST" request to be recorded.

I don't want to repeat the "GET"/"server" and "POST"/"posted" pairing in every test. I will add three small private helpers next to Stored(). Sent() projects the recorded requests to their Method strings, in order, so a test can compare the whole sequence with one Assert.Equal against an array. That pins both the count and the verb. AnswerFor and VerbFor map a RequestTypes value to the answer and the verb the constructor registered. They only know Get and Post, which are the only two values the suite uses. Select and ToArray come from System.Linq, which the test project's implicit usings almost certainly already bring in, since the file uses List and Task without any System import. I'll keep that assumption in mind if the build complains.

I could instead write a second copy of each test for POST. Turning the Facts into Theories over RequestTypes keeps one body per behaviour, matches how Api_only is already written, and makes it obvious that GET and POST must behave the same apart from the answer. Test names stay as they are. Only their parameter lists grow, and nothing else refers to test methods.

For ApiRequestAndSaveLocal, the theory keeps the existing assertions and substitutes the per-verb answer. It then adds two checks. The first is that Sent() equals a single-element array of the verb, because a save-locally path should not need a second request. The second is that the DataResult callback received the very object Get returned, using the same Assert.Same/Assert.Single pattern the API-only test uses. Polling with Eventually stays, because the write may land after Get returns.

For the FirstLocalStorageAfterApi refresh with a stored "local" value, Get must still answer Local with "local". The background refresh must then store the per-verb answer and hand it to AsyncSuccess exactly once. I also pin Sent() to one request with the declared verb. That is the one place where a refresh that ignores RequestType would show up. I deliberately do not check _reported there. Whether the refresh also invokes DataResult is probably an internal choice that AsyncSuccess exists to cover, and a check on it would be testing something the suite never promised.

The nothing-stored theory already crosses FirstLocalStorageAfterApi with OnlyLocalStorageIfExist. I cross it with both verbs, giving four rows, and check the per-verb answer and the stored value. For requests I assert that Sent() is not empty and that every entry uses the declared verb, not that there is exactly one. With an empty key, FirstLocalStorageAfterApi may also start its usual background refresh after falling back, so pinning the count here would encode a detail that probably differs between the two source types.

The stale-value test, where ValidateForGetApi returns true for "local", becomes a verb theory too. I add the missing other half of its claim. The comment says the predicate sends the request to the server, but the test never looks at what is stored afterwards. Following the nothing-stored fallback, the fresh answer should probably replace "local", so I poll until Stored() equals the answer and also check that the request used the declared verb.

Local_only and Local_if_it_exists are the two paths that answer from storage alone. Neither checks the callback today. Local_only also returns without waiting, so a late request or write would be missed. I add the 300 ms wait to Local_only, in line with the header's rule for "nothing happened" tests. Both tests then check that _reported holds exactly the returned object, and Local_only also checks that the stored "local" value is untouched.

The offline theory currently covers ApiRequest, ApiRequestAndSaveLocal and FirstLocalStorageAfterApi, all with GET. I add POST rows for the two API-first types and an OnlyLocalStorageIfExist row. With nothing stored, that type falls back to the API just as in the nothing-stored theory. Offline, it should therefore probably end in the same Api-with-null-result shape that the existing offline stale test contrasts against. I also wait 300 ms and assert that Stored() is null. For ApiRequestAndSaveLocal this closes a gap: a null API result must not be saved as though it were an HttpResult. Stored() returns null both when the key is absent and when it holds null, so the check does not depend on which of those Sync chooses.

Edge cases: FirstLocalStorageAfterApi with POST while offline is left out, because the GET row already covers the refresh being suppressed offline and the verb cannot be observed when no request is made. The refused-save test and the offline-stale test stay as they are. They depend on the predicate and on connectivity, not on the verb.

The file header has to change with this. It currently says each test checks where the answer came from, what the handler received and what is stored. It now also needs to say that server-reaching source types run with both verbs, that the DataResult callback is inspected, and that the fixed wait covers a late callback as well as late writes and requests. The offline theory's inline comment grows to state that nothing is stored either.

No existing assertion is dropped or weakened. Every earlier expectation still holds for the Get rows, with "server" produced through AnswerFor(RequestTypes.Get). The new rows only add obligations.

@@ -1,10 +1,11 @@
 /*
- * Calls ISync.Get with one menu request model for each SourceType. For each it checks where the
- * answer came from, what the recording handler received and what ends up under the MenuMain
- * storage key. The constructor registers different answers for GET and POST, so the verb used can
- * be read from the result. Tests that expect a background write or refresh poll with Eventually.
- * Tests that assert nothing happened wait a fixed 300 ms, so a late write or request would still
- * be seen.
+ * Calls ISync.Get with one menu request model for each SourceType, using both the GET and the POST
+ * verb wherever the source type reaches the server. For each it checks where the answer came from,
+ * which verb the recording handler received, what the DataResult callback was handed and what ends
+ * up under the MenuMain storage key. The constructor registers different answers for GET and POST,
+ * so the verb used can be read from the result and from what is stored. Tests that expect a
+ * background write or refresh poll with Eventually. Tests that assert nothing happened wait a fixed
+ * 300 ms, so a late write, request or callback would still be seen.
  */
 using Store.Tests.Fakes;
 using TelvoFen.Shared.DTO;
@@ -53,6 +54,22 @@
     /// </summary>
     private string Stored() => (_store.Storage.Items.GetValueOrDefault("MenuMain") as HttpResult)?.Data;
 
+    /// <summary>
+    /// The verbs the recording handler received, in order, so one assert pins both how many
+    /// requests went out and which verb each used.
+    /// </summary>
+    private string[] Sent() => _store.Server.Requests.Select(r => r.Method).ToArray();
+
+    /// <summary>
+    /// The answer the constructor registers for the verb a request type declares.
+    /// </summary>
+    private static string AnswerFor(RequestTypes request) => request == RequestTypes.Post ? "posted" : "server";
+
+    /// <summary>
+    /// The verb the recording handler should see for a request type.
+    /// </summary>
+    private static string VerbFor(RequestTypes request) => request == RequestTypes.Post ? "POST" : "GET";
+
     [Theory]
     [InlineData(RequestTypes.Get, "GET", "server")]
     [InlineData(RequestTypes.Post, "POST", "posted")]
@@ -71,14 +88,20 @@
         Assert.Equal("local", Stored());
     }
 
-    [Fact]
-    public async Task Api_then_local_returns_the_server_answer_and_keeps_it_locally()
-    {
-        var result = await _sync.Get(Model(SourceType.ApiRequestAndSaveLocal));
-
-        Assert.Equal((DataSourceTypes.Api, "server"), (result.DataSourceType, result.Result.Data));
-        await Eventually.True(() => Stored() == "server");
-        Assert.Equal("server", Stored());
+    [Theory]
+    [InlineData(RequestTypes.Get)]
+    [InlineData(RequestTypes.Post)]
+    public async Task Api_then_local_returns_the_server_answer_and_keeps_it_locally(RequestTypes request)
+    {
+        var answer = AnswerFor(request);
+
+        var result = await _sync.Get(Model(SourceType.ApiRequestAndSaveLocal, request));
+
+        Assert.Equal((DataSourceTypes.Api, answer), (result.DataSourceType, result.Result.Data));
+        await Eventually.True(() => Stored() == answer);
+        Assert.Equal(answer, Stored());
+        Assert.Equal(new[] { VerbFor(request) }, Sent());
+        Assert.Same(result, Assert.Single(_reported));
     }
 
     [Fact]
@@ -87,17 +110,23 @@
         _store.Storage.Items["MenuMain"] = new HttpResult { Data = "local" };
 
         var result = await _sync.Get(Model(SourceType.OnlyLocal));
+        await Task.Delay(300);
 
         Assert.Equal((DataSourceTypes.Local, "local"), (result.DataSourceType, result.Result.Data));
         Assert.Empty(_store.Server.Requests);
-    }
-
-    [Fact]
-    public async Task Local_first_answers_from_storage_then_refreshes_it_from_the_server_in_the_background()
+        Assert.Same(result, Assert.Single(_reported));
+        Assert.Equal("local", Stored());
+    }
+
+    [Theory]
+    [InlineData(RequestTypes.Get)]
+    [InlineData(RequestTypes.Post)]
+    public async Task Local_first_answers_from_storage_then_refreshes_it_from_the_server_in_the_background(RequestTypes request)
     {
         _store.Storage.Items["MenuMain"] = new HttpResult { Data = "local" };
         var refreshed = new List<string>();
-        var model = Model(SourceType.FirstLocalStorageAfterApi);
+        var answer = AnswerFor(request);
+        var model = Model(SourceType.FirstLocalStorageAfterApi, request);
         // Receives the server's answer from the background refresh, after Get has already returned
         // the local value.
         model.AsyncSuccess = r => refreshed.Add(r.Data);
@@ -105,22 +134,31 @@
         var result = await _sync.Get(model);
 
         Assert.Equal((DataSourceTypes.Local, "local"), (result.DataSourceType, result.Result.Data));
-        await Eventually.True(() => Stored() == "server" && refreshed.Count == 1);
-        Assert.Equal("server", Stored());
-        Assert.Equal(new[] { "server" }, refreshed);
-    }
-
-    [Theory]
-    [InlineData(SourceType.FirstLocalStorageAfterApi)]
-    [InlineData(SourceType.OnlyLocalStorageIfExist)]
-    public async Task Local_first_with_nothing_stored_asks_the_server_and_keeps_the_answer(SourceType source)
-    {
-        var result = await _sync.Get(Model(source));
-
-        // With the key empty, both source types fall back to the server and save its answer.
-        Assert.Equal((DataSourceTypes.Api, "server"), (result.DataSourceType, result.Result.Data));
-        await Eventually.True(() => Stored() == "server");
-        Assert.Equal("server", Stored());
+        await Eventually.True(() => Stored() == answer && refreshed.Count == 1);
+        Assert.Equal(answer, Stored());
+        Assert.Equal(new[] { answer }, refreshed);
+        // The refresh must use the declared verb, not fall back to GET.
+        Assert.Equal(new[] { VerbFor(request) }, Sent());
+    }
+
+    [Theory]
+    [InlineData(SourceType.FirstLocalStorageAfterApi, RequestTypes.Get)]
+    [InlineData(SourceType.FirstLocalStorageAfterApi, RequestTypes.Post)]
+    [InlineData(SourceType.OnlyLocalStorageIfExist, RequestTypes.Get)]
+    [InlineData(SourceType.OnlyLocalStorageIfExist, RequestTypes.Post)]
+    public async Task Local_first_with_nothing_stored_asks_the_server_and_keeps_the_answer(SourceType source, RequestTypes request)
+    {
+        var answer = AnswerFor(request);
+
+        var result = await _sync.Get(Model(source, request));
+
+        // With the key empty, both source types fall back to the server with the declared verb and
+        // save its answer.
+        Assert.Equal((DataSourceTypes.Api, answer), (result.DataSourceType, result.Result.Data));
+        await Eventually.True(() => Stored() == answer);
+        Assert.Equal(answer, Stored());
+        Assert.NotEmpty(Sent());
+        Assert.All(Sent(), method => Assert.Equal(VerbFor(request), method));
     }
 
     [Fact]
@@ -133,20 +171,27 @@
 
         Assert.Equal((DataSourceTypes.Local, "local"), (result.DataSourceType, result.Result.Data));
         Assert.Empty(_store.Server.Requests);
-    }
-
-    [Fact]
-    public async Task Local_first_goes_to_the_server_when_the_stored_value_is_judged_stale()
-    {
-        _store.Storage.Items["MenuMain"] = new HttpResult { Data = "local" };
-        var model = Model(SourceType.OnlyLocalStorageIfExist);
+        Assert.Same(result, Assert.Single(_reported));
+    }
+
+    [Theory]
+    [InlineData(RequestTypes.Get)]
+    [InlineData(RequestTypes.Post)]
+    public async Task Local_first_goes_to_the_server_when_the_stored_value_is_judged_stale(RequestTypes request)
+    {
+        _store.Storage.Items["MenuMain"] = new HttpResult { Data = "local" };
+        var answer = AnswerFor(request);
+        var model = Model(SourceType.OnlyLocalStorageIfExist, request);
         // The predicate returns true for the stored value, and the result shows that this sends
-        // the request to the server despite a local value.
+        // the request to the server despite a local value, which the fresh answer then replaces.
         model.ValidateForGetApi = stored => Task.FromResult(stored.Data == "local");
 
         var result = await _sync.Get(model);
 
-        Assert.Equal((DataSourceTypes.Api, "server"), (result.DataSourceType, result.Result.Data));
+        Assert.Equal((DataSourceTypes.Api, answer), (result.DataSourceType, result.Result.Data));
+        await Eventually.True(() => Stored() == answer);
+        Assert.Equal(answer, Stored());
+        Assert.All(Sent(), method => Assert.Equal(VerbFor(request), method));
     }
 
     [Fact]
@@ -183,18 +228,23 @@
     }
 
     [Theory]
-    [InlineData(SourceType.ApiRequest)]
-    [InlineData(SourceType.ApiRequestAndSaveLocal)]
-    [InlineData(SourceType.FirstLocalStorageAfterApi)]
-    public async Task Offline_the_server_is_not_asked_and_the_api_yields_no_value(SourceType source)
+    [InlineData(SourceType.ApiRequest, RequestTypes.Get)]
+    [InlineData(SourceType.ApiRequest, RequestTypes.Post)]
+    [InlineData(SourceType.ApiRequestAndSaveLocal, RequestTypes.Get)]
+    [InlineData(SourceType.ApiRequestAndSaveLocal, RequestTypes.Post)]
+    [InlineData(SourceType.FirstLocalStorageAfterApi, RequestTypes.Get)]
+    [InlineData(SourceType.OnlyLocalStorageIfExist, RequestTypes.Get)]
+    public async Task Offline_the_server_is_not_asked_and_the_api_yields_no_value(SourceType source, RequestTypes request)
     {
         await _store.SetOnline(false);
 
-        var result = await _sync.Get(Model(source));
-
-        // Offline, the result is still marked Api but carries a null Result, and no request is
-        // recorded.
+        var result = await _sync.Get(Model(source, request));
+        await Task.Delay(300);
+
+        // Offline, the result is still marked Api but carries a null Result, no request is
+        // recorded and nothing is stored under the key.
         Assert.Equal((DataSourceTypes.Api, null), (result.DataSourceType, result.Result));
         Assert.Empty(_store.Server.Requests);
+        Assert.Null(Stored());
     }
 }
